A smart lamp owns exactly one emitter, but it loads that emitter with the same query the emitter list uses, so nothing stops the project database from returning several rows for one lamp. Today every row is set in turn and the earlier emitters drop out of sight, with no way for the lamp to learn that they exist. After a fetch, the owning lamp should be able to see which other emitters were loaded and passed over, so that it can warn about them or clean them up. Which emitter the lamp ends up with must not change.

The header comment states that this class loads its emitter with the same query the emitter list uses. That query takes a `@ParentID` and is read in a `while (readers.Read())` loop, which is the natural shape for a list but an odd one for a single child. Each row becomes an `Emitter` through `CreateNewIfNotInCacheElseReturnCachedVersion`, and each one goes straight to `Set`. Nothing in the loop remembers that an earlier row has already supplied an emitter.

Suppose a lamp has two rows, emitter A and then emitter B. Under the present lines `Set` is called with A and then with B, `newDomainObject` goes out of scope each time, and `Fetch` returns nothing. The lamp presumably ends up holding B, because `Set` probably overwrites the current child, although that behaviour lives in the base class and still has to be checked. In either case, the caller cannot tell this lamp from one whose only row is B. A is still in the project data, yet nobody is told.

I want `Fetch` to keep the emitters it set before the final one and offer them through a read-only property, `SupersededEmitters`. For the rows A, B the property then holds A, and for A, B, C it holds A and B in the order in which they were passed over. For a lamp with a single row, or with none, it is empty. `Set` is still called once per row, with the same objects in the same order, so the emitter the lamp ends up with is the one it gets today.

I considered three other ways. Stopping after the first row would make the loop look like a single-child load, but it would change which emitter existing projects show, and it would still hide the surplus. Throwing on a second row would make a project that may open today fail to open. A bare row count would be the smallest addition, but it would only tell the lamp that something is wrong, not which emitters are involved. Keeping the objects costs one small list and lets the owner decide what to do.

The recording happens after the call to `Set`, not before it. If `Set` turns out to reject a second child by throwing, the exception leaves `Fetch` exactly as it does now, and the first emitter is not wrongly listed as superseded while it is still the current child. The local variable `loadedEmitter` always refers to the last emitter that was set successfully in this fetch, so only that object can move into the list when another one follows it.

Repeated rows need some care, because the factory method returns a cached version when there is one, so two rows for the same emitter probably yield the same object. With rows A, A, the reference comparison sees no change and the list stays empty. With rows A, B, A, the last step removes A from the list and adds B, so the property holds only B while A is the last emitter set. Without the `Remove` call, the lamp's own emitter would show up among the superseded ones, which would be dangerous if the owner used the property to delete surplus emitters.

The list has to describe the latest fetch only, so `Fetch` clears it as its first action, before the `Owner.IsNew` test. A new lamp, for which nothing is queried, therefore reports an empty list, and a second fetch does not accumulate entries from the first. Creating or replacing the child afterwards does not touch the list, because the emitters that were passed over are a fact about the loaded data and not about the current child. The documentation on the property says this, so that nobody expects it to follow later changes.

`SmartLamp` already constructs this object, calls `Fetch`, and uses `Clear` and `SetNew`. None of those signatures change, and ignoring the new property leaves the lamp working as before. The property returns `AsReadOnly()`, so a caller cannot alter the internal list, but it is a live view that the next `Fetch` empties and refills. A caller that needs the entries for longer has to copy them. The list also keeps references to the superseded emitters until the next fetch, which is acceptable because they should be few or none. The only new import is `System.Collections.Generic`.

A test should pin down the emitter that is current after two rows and check that the property holds exactly the other one. It should also cover a single row, a new lamp, the sequence A, B, A, and a second fetch that finds only one row after an earlier fetch found two. In that last case the property must be empty again. Finally, it is worth asserting that `SuppressListChangedEvent` on the owner has its earlier value after a fetch with several rows, since the recording runs while the events are muted.

@@ -3,8 +3,10 @@
  * with the same query the emitter list uses, and creates new ones named with the default name
  * given at construction. Unlike the list, fetching never checks the cache for loaded children
  * first, and nothing is queried for a new lamp. Owner list-changed events are muted during the
- * fetch, then put back to their earlier value.
+ * fetch, then put back to their earlier value. The query may return more than one emitter for a
+ * lamp; those set before the last one are kept in SupersededEmitters, so the lamp can see them.
  */
+using System.Collections.Generic;
 using Belridor.Gulliver.Infrastructure.DatabaseFramework;
 using Belridor.Gulliver.Infrastructure.DomainObjectFramework;
 
@@ -16,6 +18,11 @@
     /// </summary>
     internal class EmitterSingleChild : DomainObjectSingleChildBase<Emitter, SmartLamp>
     {
+        /// <summary>
+        /// The emitters that the last fetch set and then passed over for a later row
+        /// </summary>
+        private readonly List<Emitter> supersededEmitters = new List<Emitter>();
+
         internal EmitterSingleChild(SmartLamp parent, string defaultName)
             : base(parent, defaultName)
         {
@@ -26,8 +33,15 @@
         /// for the <see cref="DomainObject"/> that owns
         /// this domain object single child
         /// </summary>
+        /// <remarks>
+        /// Every row read is set in turn. When there is more than one, the emitters
+        /// set before the last one are available from <see cref="SupersededEmitters"/>.
+        /// </remarks>
         public override void Fetch()
         {
+            // Only the latest fetch counts, also when nothing is queried for a new lamp.
+            supersededEmitters.Clear();
+
             bool oldFlag = Owner.SuppressListChangedEvent;
             Owner.SuppressListChangedEvent = true;
 
@@ -37,16 +51,41 @@
                 {
                     provider.Add("@ParentID", (uint?)Owner.Id);
                     IBelridorDataReader readers = provider.ExecuteReader();
+                    Emitter loadedEmitter = null;
                     while (readers.Read())
                     {
                         Emitter newDomainObject = Emitter.CreateNewIfNotInCacheElseReturnCachedVersion(readers);
                         // Each row read is passed to Set, reusing any cached Emitter for it.
                         Set(newDomainObject);
+
+                        if (loadedEmitter != null && !ReferenceEquals(loadedEmitter, newDomainObject))
+                        {
+                            // An emitter that comes back in a later row is no longer superseded.
+                            supersededEmitters.Remove(newDomainObject);
+                            supersededEmitters.Add(loadedEmitter);
+                        }
+                        loadedEmitter = newDomainObject;
                     }
                 }
             }
             Owner.SuppressListChangedEvent = oldFlag;
         }
+
+        #region Properties
+        /// <summary>
+        /// Gets the <see cref="Emitter"/> DomainObjects that the last <see cref="Fetch"/>
+        /// loaded for the owning lamp and then passed over, because a later row
+        /// supplied another emitter. Empty when at most one emitter was found.
+        /// </summary>
+        /// <remarks>
+        /// This is a read-only view that the next <see cref="Fetch"/> refills. Setting or
+        /// replacing the child afterwards does not change it.
+        /// </remarks>
+        public IList<Emitter> SupersededEmitters
+        {
+            get { return supersededEmitters.AsReadOnly(); }
+        }
+        #endregion
 
         #region Methods
         /// <summary>
